When the mail servers for the e-mail tests fail to start, only the first test to need them finds out. Every later test gets endpoints with port 0 and fails with a confusing connection error. A start also counts as good as soon as anything accepts a connection on the chosen ports, and the delivery port between the two servers is never checked.

A start spoiled by a port clash should recover without help. If the servers really cannot run, every use should fail at once with the reason and the servers' logs, and nothing should be left running.

The weak point is how EnsureStarted remembers that it has run. It returns early when folder is not null, and it sets folder before launching the daemons so that the exit hooks can clean up a start that breaks halfway. One field therefore answers two questions: whether there is something to clean up, and whether the servers are running. As long as everything goes well the answers agree. When a start fails they do not.

Take a run where the postfix command fails. The first read of MailServer.Endpoints throws, which is right. By then folder holds the temporary path, but smtpPort, imapPort and pop3Port have never been assigned, because that happens only after the last wait. The second read sees a folder, returns early, and hands out a MailEndpoints with SmtpPort, ImapPort and Pop3Port all 0. The CSV report, notification and service tests all go through these endpoints, so one broken start turns into a scatter of connection errors that say nothing about the cause.

The second weakness is the readiness check. WaitForPort returns as soon as a TCP connection to the port succeeds. The ports come from ObviVanService.FreePort, which probably finds a port that is free at that moment and releases it again, so another process can take it before our daemon binds. In that case the connection succeeds against the wrong program and the start is declared good. On top of that, only the SMTP, IMAP and POP3 ports are waited for. The LMTP port, over which Postfix hands mail to Dovecot, is never probed, and a missing listener there would show up only as mail that never arrives.

The third is Stop. Its three steps share one try block, so the first failure skips the rest. If Postfix came up and Dovecot did not, the dovecot stop command most likely fails, and then Postfix is never stopped and the folder is never deleted. That is exactly the state a half-finished start leaves behind, so any recovery needs this put right first.

I want to separate the questions. EnsureStarted becomes the decision: return if the servers run, throw if starting has been given up, otherwise make up to three attempts. One attempt goes into a Start method that either publishes the ports or clears up after itself and throws. With that rule, a folder seen outside an attempt really does mean running servers, and the early return is correct as it stands. I prefer this to a separate started flag, which would repair the port 0 result but leave the half-started daemons alive until exit.

Trying again is justified by the port race, since each attempt picks new ports and a new folder. Three attempts is a judgement: a clash is rare, so a second in a row is already unlikely, and a fault such as a missing package fails quickly each time. I don't try to tell the two kinds apart, because that would mean interpreting the daemons' messages. A wholly silent failure is the expensive case, as each attempt then waits out its 20 seconds.

That cost is why giving up has to be remembered. Without it, every test that needs mail would go through all the attempts again. I keep the combined text of the failures in startFailure and throw a new InvalidOperationException with it on each later read, so the tenth test gets the same explanation as the first, immediately. A fresh exception object is better than rethrowing a stored one, whose stack trace would belong to another test.

For readiness I read the first line the server sends. SMTP and LMTP servers open with 220, an IMAP server that still wants a login with * OK, and a POP3 server with +OK. Suppose port 40001 is meant for SMTP and a stranger there sends +OK ready. The present check connects and returns. The new one sees that the line does not begin with 220 and throws at once, naming the port and quoting the line, and the next attempt moves to other ports. Waiting out the deadline would be pointless there, since a program that has already answered wrongly will not turn into Postfix.

A refused connection, a connection closed without a line and a read that times out all mean not yet, so ReadGreeting returns null for each and the loop goes round after 100 ms as it does now. The read timeout needs some generosity, because an SMTP server may look up the client's name before it greets; 10 seconds gives it room. It also means a silent listener can stretch the wait somewhat beyond 20 seconds, since the deadline is only checked between probes. I accept that for a failure path.

The greeting check proves the opening characters and not the identity: another SMTP server on the stolen port would still pass. Telling those apart would need a token in the configured banner, which seems excessive for a test helper. Catching every program that opens with a different greeting, and the silent ones, removes most of the risk.

The logs need care because a failed attempt now deletes its folder. Start therefore reads them before calling Stop and puts them into the exception message behind the original message, with the original exception kept as the inner one. Logs is used in an assertion message in the notification tests, so it should stay useful after a failure: when there is no folder it returns the remembered failure, which contains those logs, and the empty string if nothing has gone wrong. Both Logs and Stop take the lock that EnsureStarted already holds, which is fine because a C# lock can be entered again by the same thread.

Two consequences are visible to callers. A failed start now always surfaces as InvalidOperationException, even when the underlying fault is something like an IOException from writing a configuration, and its text begins with a line saying the servers did not start, followed by one entry per attempt. A successful start looks as it did: the same three ports in the same MailEndpoints, with a short extra wait for LMTP.

The exit hooks move in front of the first attempt. Registered inside Start they would pile up with each attempt; that would be harmless, since Stop returns when folder is null, but it is untidy. Setting folder as soon as its name is chosen also covers a failure while the folder is being prepared or the configurations written, which today leaves files in the temporary directory with nothing to remove them. Stop then runs against servers that may never have existed, so each of its steps has to swallow its own failure and let the next one go ahead.

A test should pin the failure path, which the normal e-mail tests never reach. With a failing postfix command first on the PATH of a separate process, two reads of Endpoints should both throw InvalidOperationException with the same text, the second without delay, that text should mention three attempts, Logs should return it, and no mail_ folder should remain. A second case is worth having for the greeting: a small listener that answers with the wrong first line should be rejected promptly, and one that closes without a word should be probed again. The successful path is covered by every test that sends mail.

@@ -1,8 +1,10 @@
 /*
- * Starts the Postfix and Dovecot pair at most once per process, on the first read of Endpoints,
- * keeping their temporary folder and ports in static fields under one lock. EnsureStarted writes
- * both configurations into a new folder, starts the servers through a shell, and publishes the
- * ports only once each one accepts connections. MailEndpoints carries those ports as a
+ * Brings up one Postfix and Dovecot pair per process, on the first read of Endpoints, keeping
+ * their temporary folder and ports in static fields under one lock. EnsureStarted makes a few
+ * attempts; each one writes both configurations into a new folder, starts the servers through a
+ * shell, and publishes the ports only once every server has sent its greeting. A failed attempt is
+ * stopped and deleted, and when all have failed every later read of Endpoints throws the same
+ * failure. MailEndpoints carries those ports as a
  * serializable value, so code in another app domain can send and read mail without MailServer's
  * statics. Stop runs at process exit or domain unload.
  */
@@ -30,6 +32,8 @@
     /// (other free ports of 127.0.0.1, plaintext login, one password for every mailbox). Both are configured
     /// from files in a new temporary folder; nothing under /etc is used or changed. Debian packages:
     /// postfix, dovecot-imapd, dovecot-pop3d, dovecot-lmtpd.
+    /// A start that fails is tried again on other ports; if no attempt succeeds, every use of
+    /// Endpoints fails with the reasons and the servers' logs.
     /// The servers are stopped when the run ends.
     /// </summary>
     public static class MailServer
@@ -46,6 +50,9 @@
         public const string Password = "MailPass-1";
         // the mail is delivered to, and read from, the Maildirs as this user (nobody)
         private const int MailUid = 65534;
+        // a port can be taken by another process between being picked and being used, so one failed
+        // start does not yet mean that the servers cannot run here
+        private const int StartAttempts = 3;
 
         /// <summary>
         /// Guards folder and the ports, so concurrent tests start the servers only once and Stop
@@ -53,33 +60,40 @@
         /// </summary>
         private static readonly object sync = new object();
         /// <summary>
-        /// Null until a start begins and again after Stop; EnsureStarted and Stop test it to tell
-        /// whether servers are running.
+        /// Null until an attempt to start begins and again after Stop, which also clears up a
+        /// failed attempt; so outside an attempt a folder means running servers.
         /// </summary>
         private static string folder;
+        /// <summary>
+        /// What every attempt failed with, logs included, once EnsureStarted has given up; null
+        /// before that and while the servers run.
+        /// </summary>
+        private static string startFailure;
         private static int smtpPort;
         private static int imapPort;
         private static int pop3Port;
 
         /// <summary>The running servers' ports (started on first use), to hand into another app domain.</summary>
+        /// <exception cref="InvalidOperationException">No attempt to start the servers succeeded.</exception>
         public static MailEndpoints Endpoints
         {
             get
             {
-                // Blocks until the servers listen on the first call; later calls return at once
-                // because folder is already set.
+                // Blocks on the first call until the servers answer or every attempt has failed;
+                // later calls return, or throw the same failure, at once.
                 EnsureStarted();
                 return new MailEndpoints { SmtpPort = smtpPort, ImapPort = imapPort, Pop3Port = pop3Port };
             }
         }
 
-        /// <summary>The servers' logs so far, for a failing test's message.</summary>
+        /// <summary>The servers' logs so far, or why they did not start, for a failing test's message.</summary>
         public static string Logs()
         {
             lock (sync)
             {
+                // The folders of failed attempts are gone, but their logs are part of the failure.
                 if (folder == null)
-                    return string.Empty;
+                    return startFailure ?? string.Empty;
                 // Joins the Postfix and Dovecot logs, in that order, skipping either one not yet
                 // written.
                 return string.Join(Environment.NewLine, new[] { "postfix.log", "dovecot.log" }
@@ -99,10 +113,49 @@
             {
                 if (folder != null)
                     return;
-
-                // A fresh folder per run, so leftovers of an earlier run never mix with this one's
-                // queue or Maildirs.
+                // Given up once is given up for the whole run: each further test would only wait
+                // for the same attempts to fail again.
+                if (startFailure != null)
+                    throw new InvalidOperationException(startFailure);
+
+                // Registered here and not per attempt; Stop returns at once when folder is null,
+                // so running twice is harmless.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+
+                var failures = new List<string>();
+                while (failures.Count < StartAttempts)
+                {
+                    try
+                    {
+                        Start();
+                        return;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        failures.Add("attempt " + (failures.Count + 1) + ": " + e.Message);
+                    }
+                }
+                startFailure = "the mail servers did not start in " + StartAttempts + " attempts" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures);
+                throw new InvalidOperationException(startFailure);
+            }
+        }
+
+        /// <summary>
+        /// One attempt to start both servers, on new ports and in a new folder. It either publishes
+        /// the ports or stops and deletes what it began and throws InvalidOperationException with
+        /// the logs. The caller holds the lock.
+        /// </summary>
+        private static void Start()
+        {
+            try
+            {
+                // A fresh folder per attempt, so leftovers of an earlier run or attempt never mix
+                // with this one's queue or Maildirs.
                 string dir = Path.Combine(Path.GetTempPath(), "mail_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                // Set before anything is created, so that Stop can clear up wherever this fails.
+                folder = dir;
                 string postfix = Path.Combine(dir, "postfix");
                 string dovecot = Path.Combine(dir, "dovecot");
                 string mail = Path.Combine(dir, "mail");
@@ -230,25 +283,26 @@
                     "",
                 }));
 
-                // Both hooks are registered once, since later starts return early; Stop returns at
-                // once when folder is null, so running twice is harmless.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
-                // Set before the daemons start, so a start that fails midway is still stopped and
-                // deleted by the exit hooks.
-                folder = dir;
-
-                // These commands return once the daemons run in the background, which is why the
-                // ports are polled before they count as started.
+                // These commands return once the daemons run in the background, which is why each
+                // server must greet before it counts as started. LMTP is checked as well: without
+                // it Postfix would accept mail that never reaches a mailbox.
                 Run("postfix", "-c \"" + postfix + "\" start");
                 Run("dovecot", "-c \"" + dovecot + "/dovecot.conf\"");
-                WaitForPort(smtp, dir + "/postfix.log");
-                WaitForPort(imap, dir + "/dovecot.log");
-                WaitForPort(pop3, dir + "/dovecot.log");
+                WaitForGreeting("SMTP", smtp, "220");
+                WaitForGreeting("LMTP", lmtp, "220");
+                WaitForGreeting("IMAP", imap, "* OK");
+                WaitForGreeting("POP3", pop3, "+OK");
                 smtpPort = smtp;
                 imapPort = imap;
                 pop3Port = pop3;
             }
+            catch (Exception e)
+            {
+                // The logs lie in the folder that Stop deletes, so they are read first.
+                string failure = e.Message + Environment.NewLine + Logs();
+                Stop();
+                throw new InvalidOperationException(failure, e);
+            }
         }
 
         private static void Stop()
@@ -257,42 +311,72 @@
             {
                 if (folder == null)
                     return;
-                // Failures are swallowed because Stop runs from exit and unload handlers, where
-                // there is no caller to report them to.
-                try
-                {
-                    Run("dovecot", "-c \"" + folder + "/dovecot/dovecot.conf\" stop");
-                    Run("postfix", "-c \"" + folder + "/postfix\" stop");
-                    Directory.Delete(folder, true);
-                }
-                catch (Exception)
-                {
-                }
+                // Each step runs whatever became of the one before: after a failed start only one
+                // of the servers, or neither, may be there to stop.
+                TryStep(() => Run("dovecot", "-c \"" + folder + "/dovecot/dovecot.conf\" stop"));
+                TryStep(() => Run("postfix", "-c \"" + folder + "/postfix\" stop"));
+                TryStep(() => Directory.Delete(folder, true));
                 folder = null;
             }
         }
 
-        private static void WaitForPort(int port, string log)
-        {
-            // Retries every 100 ms for up to 20 seconds; a refused connection raises
-            // SocketException, meaning the server is not listening yet.
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Swallowed because Stop runs from exit and unload handlers, where there is no
+                // caller to report to, and after a failed start, whose own failure matters more.
+            }
+        }
+
+        private static void WaitForGreeting(string protocol, int port, string greeting)
+        {
+            // Retries every 100 ms until 20 seconds have passed; the deadline is checked between
+            // probes, so a listener that stays silent can take somewhat longer.
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             while (true)
             {
-                try
-                {
-                    using (var client = new TcpClient())
-                    {
-                        client.Connect(IPAddress.Loopback, port);
+                string line = ReadGreeting(port);
+                if (line != null)
+                {
+                    if (line.StartsWith(greeting, StringComparison.Ordinal))
                         return;
-                    }
+                    // Some other program took the port first; waiting longer would not change that.
+                    throw new InvalidOperationException("port " + port + " is answered by something other than the " + protocol + " server: " + line);
                 }
-                catch (SocketException)
-                {
-                    if (DateTime.UtcNow > end)
-                        throw new InvalidOperationException("mail server did not start on port " + port + ": " + (File.Exists(log) ? File.ReadAllText(log) : "no log"));
-                    Thread.Sleep(100);
+                if (DateTime.UtcNow > end)
+                    throw new InvalidOperationException(protocol + " mail server did not start on port " + port);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The first line sent by whatever listens on the port, or null if none came.</summary>
+        private static string ReadGreeting(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    // Generous, since a server may look up the client's name before it greets.
+                    client.ReceiveTimeout = 10000;
+                    client.Connect(IPAddress.Loopback, port);
+                    using (var reader = new StreamReader(client.GetStream()))
+                        return reader.ReadLine();
                 }
+            }
+            catch (SocketException)
+            {
+                // refused: nothing listens yet
+                return null;
+            }
+            catch (IOException)
+            {
+                // reset, or silent until the timeout
+                return null;
             }
         }
 
